A badly wired ConnectItem gives little help today. If its target does not point back at it, or is of the same type, the pair can never be connected, yet nothing says so. If its AnimalConnect or Animator is missing, pointer events and animation calls fail with a bare null reference that names no item. We want wiring mistakes, including a missing target or connect point, reported in the console by item name when the scene starts. An item lacking AnimalConnect or Animator should say so when used and not throw. Correctly wired items must behave exactly as now.

The item is almost entirely configuration. Its public fields point at an animator, an AnimalConnect, a partner item and a connect point, and someone fills them in by hand in the inspector or from scene-building code. Nothing checks the result. Whether the wiring is right only shows once a player touches the item, and then either as an exception without an item name or as a pair that refuses to connect.

The second case is the worse one, because it produces no error at all. AnimalConnect compares the types of the two chosen items and sends both back to their normal look when they are equal. It accepts a pair only if each item's targetConnectItem is the other one. So a partner reference that goes one way only, or two halves that both carry the same type, make a pair that no player can finish. To the player it looks like a wrong answer, and to whoever built the scene it looks like a bug in the game logic.

Take an item called CatPicture of type This whose target is CatName of type That, where CatName's own target was left empty. At present the scene starts silently, and joining the two is treated as a mismatch every time. With the check in place, CatPicture warns "ConnectItem 'CatPicture' points at 'CatName', which does not point back, so the pair can never connect." and CatName warns "ConnectItem 'CatName' has no target item, so it can never be connected." Both messages appear before anyone plays, and either one leads straight to the empty field.

The check has to run in Start and not in Awake. The Shower scene assigns type, animator, animalConnect and the rest on the item in code, and Awake runs inside AddComponent, before any of those assignments. An Awake check would complain about every item built that way. By Start the fields are set, provided the scene code fills them in the same frame. I expect it does, but a scene that wires its items over several frames would get false messages, and that is worth checking.

I split the severity. A missing AnimalConnect, Animator or connect point is an error, since the item cannot do its work without it. Pairing problems are warnings: the item still responds, and a designer might conceivably leave an item without a partner as a decoy. Only the first pairing problem of an item is reported, in the order missing target, same type, target not pointing back. An item that targets itself by mistake is caught by the type comparison, since it necessarily shares its own type.

Reporting at start does not make the later failures harmless, so the handlers need attention too. The press handler plays the selected look first and only afterwards has to ask animalConnect whether a first target exists. With animalConnect unset, the press therefore probably throws right after the look has changed, leaving the item looking selected although nothing was selected. I put the check ahead of PlaySelectedAnimation, so the item keeps its current look and the console says "ConnectItem 'CatPicture' was pressed but has no AnimalConnect." It sits inside the test for unconnected items, so a finished item still ignores presses without comment.

Enter and exit are different. They read animalConnect.ConnectTargetFirst in their condition, so an unconnected item with no AnimalConnect throws whenever the pointer crosses its edge. Without an AnimalConnect there can be no first target, so the existing condition has a natural answer: do nothing. I extend the condition and log nothing there, because pointer movement would fill the console with repeats of what Start has already said.

The three animation methods all call animator.Play directly, and their callers include AnimalConnect. When a pair is accepted, it marks both items connected, plays the connected look on each and then plays the animal's sound. A missing animator on one half therefore throws after the items are already marked, and the sound is never reached. Losing an animation should not cost the rest of that sequence. So the three methods go through one private helper that reports which look could not be shown and returns, and otherwise calls Play with the same hash as today.

I considered throwing a more descriptive exception from these methods. That would improve the text but keep the half-finished state, both in the press handler and in the accepted-pair sequence. I also considered disabling the component when Start finds a problem, but that is too harsh: an item without an animator can still be paired, and one with a broken partner can still be pressed. Reporting and carrying on with whatever works suits a scene component better.

I leave missing animator states alone. The hashes are built from fixed state paths, and a controller lacking one of them is a fault too, but Unity's animator already gives its own warning for that, as far as I know. Probing for states could also disturb items whose Animator has no controller assigned. An Animator that exists is therefore always asked to play, exactly as now. I likewise do not report a missing audioAnimal, since a silent item may well be intended.

Every message passes the item as the log context, so clicking it in the editor highlights the object, and all of them begin with the item's name through one small formatting method. The comparisons use Unity's own null check, so a reference destroyed during play is treated like one never assigned. I also want the pairing rule written down beside targetConnectItem, because the field alone gives no hint that the partner must be of the other type and point back.

Tests should pin down both sides. A correctly wired pair must start without messages, and its press, enter and exit behaviour must stay as it is. A one-way target, a same-type target and an empty target should each give exactly one warning on the item concerned. With animalConnect empty, a press should log one error without playing the selected look, and enter and exit should neither throw nor log. With animator empty, PlayConnectedAnimation should log an error that mentions the connected look and return normally.

@@ -3,7 +3,8 @@
  * pointer events. A press on an unconnected item picks it as the first target, unpicks it if it
  * already is the first, or otherwise makes it the second. While a first target exists, entering an
  * item proposes it as the second and leaving clears that proposal. Animator states show the
- * normal, selected and connected looks.
+ * normal, selected and connected looks. Wiring mistakes, such as a target that does not point back,
+ * are reported by item name when the scene starts.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,9 @@
         public Type type;
         public Animator animator;
         public AnimalConnect animalConnect;
+        /// <summary>
+        /// The other half of the pair. It must be of the other Type and point back at this item.
+        /// </summary>
         public ConnectItem targetConnectItem;
         public Transform connectPoint;
         
@@ -37,6 +41,41 @@
         private int normalStateHash = Animator.StringToHash("Base Layer.None");
         private int connectStateHash = Animator.StringToHash("Base Layer.ConnectItem_Connect");
         private int selectStateHash = Animator.StringToHash("Base Layer.ConnectItem_Select");
+
+        /// <summary>
+        /// Reports wiring mistakes. This waits for Start because a scene built in code assigns the
+        /// fields only after AddComponent has returned, when Awake has already run.
+        /// </summary>
+        private void Start()
+        {
+            if (animalConnect == null)
+            {
+                Debug.LogError(Describe("has no AnimalConnect, so it cannot be selected."), this);
+            }
+            if (animator == null)
+            {
+                Debug.LogError(Describe("has no Animator, so its looks cannot be shown."), this);
+            }
+            if (connectPoint == null)
+            {
+                Debug.LogError(Describe("has no connect point, so no line can be drawn to it."), this);
+            }
+
+            if (targetConnectItem == null)
+            {
+                Debug.LogWarning(Describe("has no target item, so it can never be connected."), this);
+            }
+            else if (targetConnectItem.type == type)
+            {
+                Debug.LogWarning(Describe("points at '" + targetConnectItem.name
+                    + "', which is also of type " + type + ", so the pair can never connect."), this);
+            }
+            else if (targetConnectItem.targetConnectItem != this)
+            {
+                Debug.LogWarning(Describe("points at '" + targetConnectItem.name
+                    + "', which does not point back, so the pair can never connect."), this);
+            }
+        }
 
         public bool IsConnected
         {
@@ -55,6 +94,13 @@
             // Connected items ignore presses, so a finished pair cannot be selected again.
             if (!isConnected)
             {
+                // Checked before any look changes, so the item does not appear selected.
+                if (animalConnect == null)
+                {
+                    Debug.LogError(Describe("was pressed but has no AnimalConnect."), this);
+                    return;
+                }
+
                 // Select is played first; in the unpick branch below, the normal state at once
                 // replaces it.
                 PlaySelectedAnimation();
@@ -77,7 +123,7 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (!isConnected && animalConnect.ConnectTargetFirst != null)
+            if (!isConnected && animalConnect != null && animalConnect.ConnectTargetFirst != null)
             {
                 animalConnect.ConnectTargetSecond = this;
             }
@@ -85,7 +131,7 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (!isConnected && animalConnect.ConnectTargetFirst != null)
+            if (!isConnected && animalConnect != null && animalConnect.ConnectTargetFirst != null)
             {
                 // Leaving any unconnected item clears the proposed second target, even if that
                 // target was a different item.
@@ -100,17 +146,32 @@
 
         public void PlayConnectedAnimation()
         {
-            animator.Play(connectStateHash);
+            PlayState(connectStateHash, "connected");
         }
 
         public void PlaySelectedAnimation()
         {
-            animator.Play(selectStateHash);
+            PlayState(selectStateHash, "selected");
         }
 
         public void PlayNormalAnimation()
         {
-            animator.Play(normalStateHash);
+            PlayState(normalStateHash, "normal");
+        }
+
+        private void PlayState(int stateHash, string look)
+        {
+            if (animator == null)
+            {
+                Debug.LogError(Describe("cannot show its " + look + " look without an Animator."), this);
+                return;
+            }
+            animator.Play(stateHash);
+        }
+
+        private string Describe(string problem)
+        {
+            return "ConnectItem '" + name + "' " + problem;
         }
     }
 }
